On the self-insurance overpayments screen, one tap on the button that returns a sum immediately replaces whatever the user has typed into that field. The typed figure is gone and has to be found and entered again. Ask the user first, saying which sum is about to be replaced, and leave the field untouched if they decline or dismiss the question. This should apply to both sums.

Both return buttons are wired straight to the model: a click on returnPfrInsuranceFixedLabeledButton runs Model.ReturnPfrInsuranceFixedElbaSum, and a click on returnFfomsLabeledButton runs Model.ReturnFfomsElbaSum. Nothing stands between the tap and the replacement. Each button is visible when the model allows a return, which probably means the sum in the field differs from the one the model would put back. So the button is on offer just when the user has something to lose, and a stray tap costs them a figure they may have copied from a paper document.

I want the question to sit in the screen rather than in the model, because the model methods do exactly what they say and other code probably calls or tests them directly. The binder already gives me the right hook: the save binding passes a lambda that receives the binder's handler as an Action and attaches it wherever it likes. I can do the same for these buttons, attaching to Click a handler that opens a dialog and hands it the binder's action. The bound model methods stay the same, and the binder still supplies the handler that runs them. Offering an undo after the replacement is the other route, but it needs the old value remembered per field and cleared at the right moments, which is more state than this screen needs.

Suppose the user has typed 1500 into the ПФР field and the model would return 1200. Today a tap on the button calls the return method at once and the field should go to 1200. With the question in place, the same tap only shows a message that the entered ПФР overpayment will be replaced. Cancel leaves 1500 where it is, and OK runs the same return method and gives 1200. The ФФОМС button behaves the same way with its own wording, so someone who hits the wrong button can see that from the text.

The dialog stays cancellable, which is the platform default, so pressing back or tapping outside it counts as declining: the action runs only from the positive button. The negative button needs a handler argument, and an empty lambda avoids the ambiguity that a bare null would cause between the overloads. For the button captions I use the platform's own OK and Cancel strings, written with the global prefix so they cannot be confused with the application's Resource class. The messages are in Russian, to match the funds they name; whether they should move into string resources is worth checking later.

A test on the screen should pin down that a tap alone leaves the model uncalled, that Cancel and dismissal do too, and that OK calls the matching return method once, for each button separately so that swapped wiring would be caught. It should also confirm that the complete menu item still saves without any question, since that binding is not meant to change.

@@ -53,10 +53,18 @@
 			binder.Bind(() => ffomsLabeledDecimalEditText.Sum, () => Model.Ffoms);
 			
 			binder.Bind(() => returnPfrInsuranceFixedLabeledButton.Visibility, () => Model.ShowPfrInsuranceFixedReturnButton.ToVisible());
-			binder.BindAction(returnPfrInsuranceFixedLabeledButton.OnClick(), () => Model.ReturnPfrInsuranceFixedElbaSum());
+			// Returning a sum overwrites what the user has typed, so both buttons ask before the
+			// binder's handler runs.
+			binder.BindAction(
+				action => returnPfrInsuranceFixedLabeledButton.Click += (sender, args) =>
+					ConfirmReturn("Введённая сумма переплаты в ПФР будет заменена. Продолжить?", action),
+				() => Model.ReturnPfrInsuranceFixedElbaSum());
 			
 			binder.Bind(() => returnFfomsLabeledButton.Visibility, () => Model.ShowFfomsElbaSumReturnButton.ToVisible());
-			binder.BindAction(returnFfomsLabeledButton.OnClick(), () => Model.ReturnFfomsElbaSum());
+			binder.BindAction(
+				action => returnFfomsLabeledButton.Click += (sender, args) =>
+					ConfirmReturn("Введённая сумма переплаты в ФФОМС будет заменена. Продолжить?", action),
+				() => Model.ReturnFfomsElbaSum());
 
 			// The first lambda receives the binder's handler and adds it to OnSaveClick, so a tap
 			// on the complete menu item runs Model.Save.
@@ -85,5 +93,18 @@
 
 			return base.OnOptionsItemSelected(item);
 		}
+
+		/// <summary>
+		/// Shows the message as a question and runs returnSum only after a positive answer.
+		/// Cancelling or dismissing the dialog leaves the entered sum as it is.
+		/// </summary>
+		private void ConfirmReturn(string message, Action returnSum)
+		{
+			new AlertDialog.Builder(this)
+				.SetMessage(message)
+				.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => returnSum())
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+				.Show();
+		}
 	}
 }
